The audit e-mail dialog never says how many signers each recipient choice covers. If the chosen group is empty, Send still finishes as though mail went out. Show the number beside each choice, and tell the user when there is nobody to write to, keeping the dialog open.

The constructor stores the two GUID sequences in m_AllUsers and m_NotSignedUsers and never tells the user how large they are. btnSend_Click then hands the chosen one straight to MailSender.SendEmailsToSelectedUsers and sets DialogResult to OK. The default choice, index 1, covers only those who have not signed every file, so on a fully signed audit it is naturally empty. The user presses Send, the dialog closes with OK, and nothing indicates that there was nobody to mail.

I put the counts on the option texts because that is where the user makes the decision. Both sequences arrive as constructor arguments, so the numbers can be appended right after InitializeComponent has created the items. A confirmation question before every send would also reveal the number, but it would add a click to the ordinary case. Switching silently to all signers when the second group is empty would be worse, since it could mail people the user did not mean to address. I keep the default choice and check for emptiness at the moment of sending, which covers both options with one test.

Take an audit with five signers who have all signed. At present, Send with index 1 passes an empty sequence to the mail sender and returns OK. With the change the options end in "(5)" and "(0)", and Send on the second shows an information message and returns before the cursor changes or DialogResult is set, so the user can pick the other group or cancel. If two signers are outstanding, the second option ends in "(2)" and those two GUIDs go to the sender with the same configuration, subject and body as before.

Counting requires walking the sequences, so I copy each into a list in the constructor. That also fixes the recipients at the moment the dialog opens, so the displayed number matches what is sent even if a caller passes a lazy query. A test should pin down both suffixes, that an empty choice neither calls the sender nor closes the dialog, and that a non-empty choice still ends with OK.

@@ -27,8 +27,13 @@
         public SendAuditEmail(IEnumerable<Guid> allUsersGuids, IEnumerable<Guid> notSignedUsersGuids, string auditTitle)
         {
             InitializeComponent();
-            m_AllUsers = allUsersGuids;
-            m_NotSignedUsers = notSignedUsersGuids;
+            // Copied so that the counts shown match the recipients used when sending.
+            List<Guid> allUsers = new List<Guid>(allUsersGuids);
+            List<Guid> notSignedUsers = new List<Guid>(notSignedUsersGuids);
+            m_AllUsers = allUsers;
+            m_NotSignedUsers = notSignedUsers;
+            optRecipients.Items[0].DisplayText += " (" + allUsers.Count + ")";
+            optRecipients.Items[1].DisplayText += " (" + notSignedUsers.Count + ")";
             Text = "Odeslat e-mail: " + auditTitle;
             // Starts from a new MailServerConfig, which the panel shows and edits; btnSend_Click
             // reads it back from the same property.
@@ -38,11 +43,18 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             MailServerConfig config = mailServerTabPanel1._MailServerConfiguration;
-            Cursor = Cursors.WaitCursor;
             // Index 0 is the all-signers option; the default index 1 mails only those who have not
             // signed every file.
-            MailSender.SendEmailsToSelectedUsers(config, optRecipients.CheckedIndex == 0 ? m_AllUsers : m_NotSignedUsers,
-                config.AuditEmailSubject, config.AuditEmailBody);
+            List<Guid> recipients = new List<Guid>(optRecipients.CheckedIndex == 0 ? m_AllUsers : m_NotSignedUsers);
+            if (recipients.Count == 0)
+            {
+                // The dialog stays open so that the other group can be chosen.
+                MessageBox.Show(this, "Ve vybrané skupině není žádný příjemce.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Cursor = Cursors.WaitCursor;
+            MailSender.SendEmailsToSelectedUsers(config, recipients, config.AuditEmailSubject, config.AuditEmailBody);
             Cursor = Cursors.Default;
             DialogResult = DialogResult.OK;
         }
